The year and month bounds that select the source rows are applied separately, so a range cannot run across a year end. Asking for November 2020 to February 2021 finds nothing, and March 2020 to May 2021 quietly leaves out June 2020 to February 2021. Whoever creates this task should be able to ask for one continuous period, from the first month of the first year to the last month of the last year, so that the per-person totals cover it in full. Tasks created as they are today must keep selecting exactly the same rows.

The rows that feed the totals are chosen by a single where filter on tableK_SwiadczDoUlgiER. It has four independent comparisons for the period: Rok at or above @RokMin, Rok at or below @RokMax, Miesiac at or above @MiesiacMin, and Miesiac at or below @MiesiacMax. All four are joined with AND. The month comparisons know nothing about the year of the row, so what the filter describes is a block of months repeated in every year of the range, not a stretch of time with a beginning and an end.

Within one year the two readings coincide, which is why the gap is easy to miss. Take bounds of year 2020, month 11 and year 2021, month 2. A row from December 2020 passes both year tests and the lower month test, but 12 is not at or below 2, so it fails. A row from January 2021 fails the other way, because 1 is not at or above 11. No month number is both at least 11 and at most 2, so the present filter selects nothing at all for that range.

The quieter case is a long range whose months happen to be in order. With 2020 and 3 as the start and 2021 and 5 as the end, the present filter takes March, April and May of each year, six months in all. Someone who means the fifteen months from March 2020 to May 2021 gets totals that look reasonable and are too low. That is worse than an empty result, since nothing in it hints that June 2020 to February 2021 is absent.

I don't want to replace the present meaning, though. Comparing the same months across several years is a legitimate thing to ask for, and the filter supports it now. The parent program creates this task through Provide with itself as the only argument and then calls Run, and it has to keep getting the rows it gets today. So the continuous reading becomes a choice made when the task is created, and it is off unless asked for.

The choice fits best beside the existing creation path. Provide simply hands its argument to the constructor, so I add an overload of each that takes a further boolean, continuousPeriod. The new constructor chains to the existing one, so the parent assignment and RegisterFields happen exactly once and in the same way. The value lands in a private readonly field, which means it cannot change between creation and the moment the filter is built. The one-argument constructor leaves the field at false.

For the filter itself I keep the two year comparisons in both variants and relax only the month comparisons. In the continuous variant the lower month bound applies only to rows of the first year: a row passes if Rok is greater than @RokMin or Miesiac is at or above @MiesiacMin. The upper bound mirrors that with Rok less than @RokMax or Miesiac at or below @MiesiacMax. An alternative is to combine year and month into one number in SQL and compare that, but arithmetic on the columns probably makes any index on them less useful and depends on how the columns are typed. Plain comparisons stay with what the filter already does.

Running the first example through the new condition, December 2020 passes because 2020 is in range, 12 is at least 11, and 2020 is less than 2021. January 2021 passes because 2021 is greater than 2020 and 1 is at most 2. October 2020 still fails the lower bound and March 2021 still fails the upper one, so exactly four months remain. The second example yields all fifteen months, with February 2020 and June 2021 left out.

The edges behave sensibly. When both years are equal, neither year escape can hold for a row inside the range, so both month bounds apply and the result equals the present one. A start year later than the end year still selects nothing, because the year comparisons stay. Full years in the middle of a longer range come through with all their months, since both escapes hold there.

The text for the period moves into a small method, PeriodFilter, and the KodSwiadczenia clause is appended to whichever text it returns. In the default variant the joined string is the same as the present literal, character for character, so existing runs send the same condition. The continuous variant uses no new parameter names, only @RokMin and @RokMax twice each. The @ names suggest that parameters are matched by name, in which case repeating them is harmless, but I should confirm this against the data layer before relying on it.

A test should pin both sides. With the one-argument Provide, March 2020 to May 2021 must still select six months, and November to February across a year end must still select none. With the continuous choice the same bounds must give fifteen and four months, with the month just before and just after each range excluded. A single-year range should select identical rows either way, and rows whose KodSwiadczenia does not match must stay out in both variants when that clause is active.

@@ -1,6 +1,8 @@
 /*
  * Builds per-person totals in a ROB_Ogolny_z_Typem table from the K_SwiadczDoUlgiER rows in the
- * parent's year and month range. Run points the ROB table type at the parent's file and opens both
+ * parent's year and month range. The month bounds apply within every year of that range, unless the
+ * task is created for a continuous period, which runs from the first month to the last across year
+ * ends. Run points the ROB table type at the parent's file and opens both
  * sources, then steps through the source rows with RowLoadData. For each row, DataInitialize reads
  * the record and fetches or starts the ROB record keyed by the formatted NrEwidencyjny number.
  * RowFinalize adds the row's amounts to that record, and every mode branch writes it. An update
@@ -26,6 +28,11 @@
 	[ParentProgram(false, true)]
 	public K_SwiadczDo_BEE_02_Wydruk_PROC parent;
 	/// <summary>
+	/// True when the year and month bounds mark the two ends of one period; false when the month
+	/// bounds apply within every year of the range. Read by PeriodFilter.
+	/// </summary>
+	private readonly bool continuousPeriod;
+	/// <summary>
 	/// Opened once by InitDatabase and read by row index in DataInitialize; null when the query
 	/// could not be built, which makes DataInitialize return false at once.
 	/// </summary>
@@ -47,6 +54,15 @@
 	public Tw_ROB()
 	{
 		RegisterFields();
+	}
+
+	/// <summary>
+	/// Creates the task with an explicit choice of how the year and month bounds are combined.
+	/// </summary>
+	public Tw_ROB(K_SwiadczDo_BEE_02_Wydruk_PROC parentControl, bool continuousPeriod)
+		: this(parentControl)
+	{
+		this.continuousPeriod = continuousPeriod;
 	}
 
 	public Tw_ROB(K_SwiadczDo_BEE_02_Wydruk_PROC parentControl)
@@ -133,6 +149,15 @@
 		tableROB_Ogolny_z_TypemLink8.ResetDirty();
 	}
 
+	/// <summary>
+	/// Pass true to total one continuous period, for example November of one year to February of
+	/// the next; false selects the same rows as the overload without the argument.
+	/// </summary>
+	public static Tw_ROB Provide(K_SwiadczDo_BEE_02_Wydruk_PROC parentControl, bool continuousPeriod)
+	{
+		return new Tw_ROB(parentControl, continuousPeriod);
+	}
+
 	public static Tw_ROB Provide(K_SwiadczDo_BEE_02_Wydruk_PROC parentControl)
 	{
 		return new Tw_ROB(parentControl);
@@ -162,9 +187,10 @@
 		executionControl.RestoreCurrentMode();
 		tableK_SwiadczDoUlgiER.SetFields("Rok,Miesiac,NrEwidencyjny,NazwiskoImie,KodSwiadczenia,Kwota,N3,LpZapisu");
 		tableK_SwiadczDoUlgiER.CreateTable();
-		// Year and month bounds are inclusive; the code clause is bypassed when the option
-		// parameter is 1, otherwise only rows whose KodSwiadczenia equals the bound value pass.
-		tableK_SwiadczDoUlgiER.SetWhereFilter("(Rok >= @RokMin) AND (Rok <= @RokMax) AND (Miesiac >= @MiesiacMin) AND (Miesiac <= @MiesiacMax) AND ((@KodSwiadczeniaMinOption = 1) OR ((KodSwiadczenia = @KodSwiadczeniaMin)))");
+		// PeriodFilter supplies the year and month clauses; the code clause is bypassed when the
+		// option parameter is 1, otherwise only rows whose KodSwiadczenia equals the bound value
+		// pass.
+		tableK_SwiadczDoUlgiER.SetWhereFilter(PeriodFilter() + " AND ((@KodSwiadczeniaMinOption = 1) OR ((KodSwiadczenia = @KodSwiadczeniaMin)))");
 		tableK_SwiadczDoUlgiER.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableK_SwiadczDoUlgiER.GetKey(2, true));
 		DataSourcetableK_SwiadczDoUlgiER = tableK_SwiadczDoUlgiER.GetSource();
 		if (DataSourcetableK_SwiadczDoUlgiER != null) {
@@ -187,6 +213,23 @@
 		tableROB_Ogolny_z_TypemLink8.SetWhereFilter("(Kl11 = @Kl11Min)");
 		tableROB_Ogolny_z_TypemLink8.SetOrder(tableROB_Ogolny_z_TypemLink8.GetKey(1, true));
 		DataSource8tableROB_Ogolny_z_Typem = tableROB_Ogolny_z_TypemLink8.GetSource();
+	}
+
+	/// <summary>
+	/// Year and month clauses of the source filter, with inclusive bounds. Both variants use the
+	/// same four parameters, so the values bound in InitDatabase serve either one.
+	/// </summary>
+	private string PeriodFilter()
+	{
+		if (continuousPeriod)
+		{
+			// The lower month bound only limits the first year and the upper one only the last,
+			// so any year in between passes with all its months.
+			return "(Rok >= @RokMin) AND (Rok <= @RokMax)"
+				+ " AND ((Rok > @RokMin) OR (Miesiac >= @MiesiacMin))"
+				+ " AND ((Rok < @RokMax) OR (Miesiac <= @MiesiacMax))";
+		}
+		return "(Rok >= @RokMin) AND (Rok <= @RokMax) AND (Miesiac >= @MiesiacMin) AND (Miesiac <= @MiesiacMax)";
 	}
 
 	public virtual void Run()
